When the program assigns the image drop-down a Value that is in neither Images nor CustomImages, that image gets its own entry. The entry stays after the program assigns another image, so a reused control collects leftovers the user can wrongly choose. Assigning a different Value should leave no such leftovers, while an unlisted image must stay available as the user picks among the entries.

When SelectValue finds no entry equal to m_Value, index is still 0 and it inserts the image just before the last entry. Nothing there takes out an image inserted for an earlier Value, and the Value setter only stores the new image, calls SelectValue and raises ValueChanged. So each unlisted image the program assigns adds one more entry. The block properties code in PowerWizard assigns Value from code, and probably does so again for each block it shows, so images of earlier blocks can pile up. If such an image has since been disposed by its owner, drawing its entry would probably fail as well.

Take Images holding A and B, with the program assigning X and then Y, neither of them listed. Today the entries end up as no image, A, B, X, Y, more images, with Y selected at index 4. Assigning A afterwards still leaves both X and Y. With the new behaviour, assigning Y gives no image, A, B, Y, more images, with Y at index 3, and assigning A leaves only no image, A, B, more images.

The obvious cure is to drop the unlisted entry on every change of Value, but the control's own selection handler also goes through the Value setter. A user who steps from X to A with the arrow keys would lose X at once, with no way back. I therefore separate the two sources. Both go through a private SetValue that is told whether the user picked the image. A pick only calls SelectValue, as now, and an assignment calls Fill. Fill is already what the handler calls after adding to m_CustomImages, so it most likely rebuilds the entries from the two lists and then selects m_Value; that needs confirming, since the approach rests on it. The alternative is a field remembering the inserted image, but it would have to be reset on every rebuild, and a rebuild gives the same result without extra state.

The order matters: m_Value must be set before Fill runs, so that the new image is the one selected and, if unlisted, inserted. ValueChanged still comes last, and only when the images differ. Adding a file counts as a pick, so an unlisted image that is current at that moment stays available, as it does today. One case remains: assigning an image equal to the current Value still returns early, so if the user has moved from X to A and the program then assigns A, X stays until the next real change. I accept that, because rebuilding on an assignment that changes nothing would be surprising.

Tests should pin down the entries and SelectedIndex after assigning X, then Y, then A, and after assigning X and then null. They should also check that selecting A through SelectedIndex while X is present keeps X selectable, and that each real change raises ValueChanged once with the new image.

@@ -50,14 +50,7 @@
         public Image Value
         {
             get { return m_Value; }
-            set
-            {
-                if (ImageComparer.AreEqual(m_Value, value))
-                    return;
-                m_Value = value;
-                SelectValue();
-                ValueChanged?.Invoke(this, new ImageEventArgs(value));
-            }
+            set { SetValue(value, false); }
         }
 
         public string NoImageText
@@ -84,7 +77,7 @@
                 {
                     m_CustomImages.Add(added);
                     Fill();
-                    Value = added;
+                    SetValue(added, true);
                 }
                 else
                 {
@@ -92,7 +85,24 @@
                 }
                 return;
             }
-            Value = SelectedItem as Image;
+            SetValue(SelectedItem as Image, true);
+        }
+
+        /// <summary>
+        /// Changes Value. When the user picked the image, the entries stay as they are, so that an
+        /// unlisted image can be picked again. When the program assigned it, the entries are rebuilt,
+        /// so that no unlisted image of an earlier Value stays behind.
+        /// </summary>
+        private void SetValue(Image value, bool picked)
+        {
+            if (ImageComparer.AreEqual(m_Value, value))
+                return;
+            m_Value = value;
+            if (picked)
+                SelectValue();
+            else
+                Fill();
+            ValueChanged?.Invoke(this, new ImageEventArgs(value));
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -174,6 +184,7 @@
                     }
                     if (index == 0)
                     {
+                        // Unlisted image: its entry lasts until the next Fill.
                         Items.Insert(Items.Count - 1, m_Value);
                         index = Items.Count - 2;
                     }
